Changing several settings on an iconic view settings object tells listeners about each one separately, while the rest still hold old values. Reset does the same: the first notice arrives with this class's other settings not yet reset, so the list can be laid out against a mix it was never meant to have. Reset should raise this class's own notices only once all five settings are back at their defaults. Callers should also be able to group assignments, nesting allowed, and get one notice per setting whose value really differs at the end. Ungrouped assignments must behave as today.

Each of the five settings, Alignment, ItemSize, MaxLines, Spacing and TextAreaAlignment, stores its new value and calls NotifyPropChange straight away from its setter. For a single assignment that is right. For several related assignments it means a listener runs between them and sees an object that is only partly changed.

ResetHelper has the same trouble without any outside caller being involved. It optionally resets the base class, then calls ResetAlignment, ResetItemSize, ResetMaxLines, ResetSpacing and ResetTextAreaAlignment in turn. As its own comment says, every value that is not already at its default raises a notice through the setter, so a listener can be called up to five times, and only on the last call is the whole reset state in place.

Take an instance with ItemSize 100 by 80, MaxLines 3 and Spacing 4 by 4, the other two at their defaults. Under the present lines Reset first raises ItemSize, and at that moment MaxLines still reads 3 and Spacing still reads 4 by 4. Then it raises MaxLines with Spacing still 4 by 4, and finally Spacing. A listener that measures items on the first notice combines an unset size with the old line count and the old spacing.

That matters because these values are used together. The code that resolves item settings reads Alignment, Spacing, MaxLines, TextAreaAlignment and ItemSize directly off the view settings, so any recalculation started by an early notice probably picks up the mixture. The final result comes out right once the last notice arrives, but the steps in between are wasted work on a layout nobody asked for.

I want a pair of calls that brackets a group of assignments, and I want ResetHelper to use it. I call them BeginSettingsUpdate and EndSettingsUpdate rather than plain BeginUpdate and EndUpdate, because the object derives from a settings base and has its own derived classes, and a longer name is less likely to hide a member declared there. It also says what is being held back: the notices of these settings, not painting.

There are two obvious ways to remember what happened inside a group. One is to record a flag for each setter that runs. The other is to copy the five values when the outermost group opens and compare them when it closes. I choose the copy, because it reports the net effect: if MaxLines goes from 3 to 5 and back to 3 inside a group, the values agree at the end and no notice goes out. A flag would announce a change that listeners cannot find.

I also consider raising one combined notice for the whole group. The receivers are told which setting changed by its PropertyIds value, and a combined notice would need an identifier they probably do not handle. Keeping one notice per changed setting, with the same ids as now, means existing listeners need no change. I raise them in the order ResetHelper uses today: Alignment, ItemSize, MaxLines, Spacing, TextAreaAlignment.

The setters keep storing the value at once, so a getter inside a group returns what has just been assigned. Only the notice is held back, through a small private method that returns when a group is open and otherwise calls NotifyPropChange with the same id. With no group open the depth is zero and an ordinary assignment does exactly what it does today. One consequence is that something reading the settings in the middle of a group sees new values without having been told, so the documentation says to keep a group short.

Groups have to nest, since a caller may well call Reset inside a group of its own. I therefore count depth rather than keep a boolean. Only the first Begin takes the copy and only the matching last End compares. If an inner Begin took a fresh copy, changes made earlier in the outer group would be forgotten. An End with no open group returns without doing anything, so the count can never go negative and swallow later notices.

Closing the group needs care, because a listener may react by assigning settings or by opening another group. I lower the depth before raising anything, so such an assignment is announced normally. I also work out all five comparisons into locals before the first notice, because a new group opened by a listener overwrites the copied values. The cost is that a listener which changes ItemSize while handling Alignment may cause ItemSize to be announced twice, which is harmless beside a lost notice.

In ResetHelper the base class reset stays in front and outside the group. Its notices do not pass through these setters, so the group could not hold them anyway, and leaving it first keeps the order between base and own notices. A listener to a base class notice can therefore still find this class's settings at their old values. The improvement covers the five settings declared here, and I would rather state that limit than reorder the reset.

With the same example, the new Reset opens the group, brings all five values to their defaults, and closes it. ItemSize, MaxLines and Spacing differ from the copies, so three notices go out in that order, and during the first one Spacing already reads Size.Empty and MaxLines already reads its default. Alignment and TextAreaAlignment match their copies and raise nothing, just as they raise nothing today. An instance already at its defaults still resets silently, which also suits the use of this path during deserialization that the comment in ResetHelper mentions.

Exceptions shift slightly. Today a listener that throws during Reset stops it partway and leaves the later settings untouched. Now all five values are reset before any of their own notices goes out, so a listener that throws on one of those can only cost the remaining notices. The depth is already back to zero by then, so later assignments are not silenced. ResetHelper closes its group in a finally block, and the documentation asks callers to do the same, because a group left open would hold back notices indefinitely.

A test should attach a listener that records the id and all five values at each notice. It should check that Reset on the example gives three notices, each seeing only defaults; that a group assigning MaxLines twice gives one notice carrying the final value; that a value put back gives none; that Reset inside an outer group stays silent until the outer End; and that an unmatched End changes nothing. An ordinary assignment outside a group should still raise its notice immediately. I also want a case where the listener opens its own group while notices are going out, since that is what the locals protect.

@@ -58,6 +58,20 @@
 		/// As with itemSize, Size.Empty stands for unset spacing and is never written out.
 		/// </summary>
 		private Size spacing = Size.Empty;
+
+		/// <summary>
+		/// Number of open BeginSettingsUpdate calls. While it is above zero the setters store
+		/// their values but raise no change notices.
+		/// </summary>
+		private int settingsUpdateDepth = 0;
+
+		// The values held when the outermost update began. They are only meaningful while
+		// settingsUpdateDepth is above zero.
+		private ItemAlignment alignmentBeforeUpdate;
+		private Size itemSizeBeforeUpdate;
+		private int maxLinesBeforeUpdate;
+		private Size spacingBeforeUpdate;
+		private TextAreaAlignment textAreaAlignmentBeforeUpdate;
 		
 
 		#endregion // Data Members
@@ -118,7 +132,7 @@
 
 					this.alignment = value;
 
-					this.NotifyPropChange( PropertyIds.Alignment );
+					this.NotifySettingChange( PropertyIds.Alignment );
 				}
 			}
 		}
@@ -175,7 +189,7 @@
 
 					this.itemSize = value;
 
-					this.NotifyPropChange( PropertyIds.ItemSize );
+					this.NotifySettingChange( PropertyIds.ItemSize );
 				}
 			}
 		}
@@ -232,7 +246,7 @@
 
 					this.maxLines = value;
 
-					this.NotifyPropChange( PropertyIds.MaxLines );
+					this.NotifySettingChange( PropertyIds.MaxLines );
 				}
 			}
 		}
@@ -288,7 +302,7 @@
 
 					this.spacing = value;
 
-					this.NotifyPropChange( PropertyIds.Spacing );
+					this.NotifySettingChange( PropertyIds.Spacing );
 				}
 			}
 		}
@@ -340,7 +354,7 @@
 				if (value != this.textAreaAlignment)
 				{
 					this.textAreaAlignment = value;
-					this.NotifyPropChange(PropertyIds.TextAreaAlignment);
+					this.NotifySettingChange(PropertyIds.TextAreaAlignment);
 				}
 			}
 		}
@@ -388,8 +402,8 @@
 		}
 
 		/// <summary>
-		/// Sets each property through its setter, so every value that was not already at its
-		/// default raises a change notice.
+		/// Sets each property of this class as one update, so the change notices for the values
+		/// that were not already at their defaults are raised after all of them have been reset.
 		/// </summary>
 		private void ResetHelper(bool includeBaseClassProperties)
 		{
@@ -399,13 +413,112 @@
 			if (includeBaseClassProperties)
 				this.ResetHelper();
 
-			this.ResetAlignment();
-			this.ResetItemSize();
-			this.ResetMaxLines();
-			this.ResetSpacing();
-			this.ResetTextAreaAlignment();
+			this.BeginSettingsUpdate();
+
+			try
+			{
+				this.ResetAlignment();
+				this.ResetItemSize();
+				this.ResetMaxLines();
+				this.ResetSpacing();
+				this.ResetTextAreaAlignment();
+			}
+			finally
+			{
+				this.EndSettingsUpdate();
+			}
 		}
 		#endregion Reset
+
+		#region BeginSettingsUpdate / EndSettingsUpdate
+
+		/// <summary>
+		/// Begins a group of changes to the Alignment, ItemSize, MaxLines, Spacing and TextAreaAlignment properties.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Values assigned after this call take effect immediately, but the change notifications for these properties
+		/// are held back until the matching call to <see cref="EndSettingsUpdate"/>.
+		/// </para>
+		/// <para class="body">
+		/// Calls can be nested; notifications are raised when the outermost group ends. Keep the group short, and
+		/// call EndSettingsUpdate from a finally block so that notifications are not held back indefinitely.
+		/// </para>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void BeginSettingsUpdate()
+		{
+			// Only the outermost call records the values; a nested one would otherwise lose the
+			// changes made earlier in the group.
+			if ( this.settingsUpdateDepth == 0 )
+			{
+				this.alignmentBeforeUpdate = this.alignment;
+				this.itemSizeBeforeUpdate = this.itemSize;
+				this.maxLinesBeforeUpdate = this.maxLines;
+				this.spacingBeforeUpdate = this.spacing;
+				this.textAreaAlignmentBeforeUpdate = this.textAreaAlignment;
+			}
+
+			this.settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginSettingsUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When the outermost group ends, one change notification is raised for each property whose value differs
+		/// from the one it had when the group began. A call without a matching BeginSettingsUpdate does nothing.
+		/// </para>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void EndSettingsUpdate()
+		{
+			if ( this.settingsUpdateDepth == 0 )
+				return;
+
+			this.settingsUpdateDepth--;
+
+			if ( this.settingsUpdateDepth > 0 )
+				return;
+
+			// Compare everything before raising the first notice, because a listener may start
+			// another update and overwrite the recorded values.
+			bool alignmentChanged = this.alignment != this.alignmentBeforeUpdate;
+			bool itemSizeChanged = this.itemSize != this.itemSizeBeforeUpdate;
+			bool maxLinesChanged = this.maxLines != this.maxLinesBeforeUpdate;
+			bool spacingChanged = this.spacing != this.spacingBeforeUpdate;
+			bool textAreaAlignmentChanged = this.textAreaAlignment != this.textAreaAlignmentBeforeUpdate;
+
+			if ( alignmentChanged )
+				this.NotifyPropChange( PropertyIds.Alignment );
+
+			if ( itemSizeChanged )
+				this.NotifyPropChange( PropertyIds.ItemSize );
+
+			if ( maxLinesChanged )
+				this.NotifyPropChange( PropertyIds.MaxLines );
+
+			if ( spacingChanged )
+				this.NotifyPropChange( PropertyIds.Spacing );
+
+			if ( textAreaAlignmentChanged )
+				this.NotifyPropChange( PropertyIds.TextAreaAlignment );
+		}
+
+		/// <summary>
+		/// Raises the change notice for a property of this class, unless an update is open, in
+		/// which case EndSettingsUpdate raises it.
+		/// </summary>
+		private void NotifySettingChange(PropertyIds propId)
+		{
+			if ( this.settingsUpdateDepth > 0 )
+				return;
+
+			this.NotifyPropChange( propId );
+		}
+
+		#endregion BeginSettingsUpdate / EndSettingsUpdate
 
 		#region ShouldSerialize
 
